The tests for the HTTP request manager leave part of the request unchecked. The form test never looks at the HTTP verb, and it sends only plain characters, so a form whose escaped characters were altered on the way would go unnoticed. The unauthorized test looks at nothing that arrived. Both tests should check that the request is a POST carrying exactly the form text passed in. The form test should also cover a form with escaped characters. It should be possible to choose the status and answer the local server gives without writing out its handling in each test.

The form test starts a listener, serves one request in an inline handler and keeps two things from it: the content type and the body. It then asserts on the answer, the body and the content type. The verb is available on the same request object, but nothing reads it. The test name says the form is posted, yet no assertion would notice if it were sent another way.

Suppose the manager sent "token=abc&method=createPackageManual" with PUT and the same content type. The handler accepts any verb, answers with the SUCCESS object and records the expected body, so under the present lines every assertion holds. With the verb recorded and compared to "POST", that case fails, and the failure shows "PUT" against "POST". This is a gap in the test, not a sign that the manager is wrong; it probably sends POST already.

The second gap is the choice of form. The only text sent has letters, two equals signs and an ampersand, so nothing in it would change if the manager decoded it. A value such as "token=abc&name=A%26B+C" is different. If it were decoded on the way, the body would become "token=abc&name=A&B C", which has one more separator and so means another form. The comment by the call already says that the body is posted as it is, and this input makes the test hold the manager to that.

The unauthorized test has its own inline handler, which sets the status to 401 and closes the response without reading anything. It pins down the exception type and no more. A request with the wrong verb or an empty body would get the same 401 and the same AuthenticationException. What arrived deserves the same check here, since the manager is asked to do the same kind of post.

I could add one more recorded local to the first handler and copy the whole recording into the second. That gives two near-identical handlers, and each further status or answer would bring a third. The two handlers differ only in the status and in whether there is an answer text, so I prefer one method on the test class, ServeOneRequest, that takes the listener, the status and an optional answer. The first test passes 200 with the JSON object, the second passes 401 alone.

The recorded values need somewhere to live once the handler is shared. A small result class would work, but it costs more than three strings deserve. I keep them as private fields of the test class. xUnit builds a new instance of the class for every case, so nothing recorded in one case is seen by the next. The task is awaited before the assertions in both tests, so the writes are complete when the fields are read.

The serving stays inside Task.Run, as both handlers do today. Turning the method into a plain async one would look shorter, but its continuations would then return to whatever synchronization context the test runs on. If the manager blocked that thread at any point, the server could not answer and the test would hang. Keeping the work on the thread pool avoids depending on how the manager waits.

The bare 401 needs some care. It has no body today, and I want it to stay that way, because the comment beside it says so. Writing a zero-length array to the response stream is not obviously the same as writing nothing, as it may affect how the response is framed. So the answer is written only when one is given, and with none the response is just closed. The one difference on that path is that the request body is now read before the status is sent, which is needed in order to compare it with "token=abc".

For the form inputs I turn the existing test into a theory with two cases rather than adding a second test with the same setup. The present form remains as the first case, with the same answer, body and content type assertions, so no check is lost. The escaped form is the second. The form becomes a parameter used both in the call and in the comparison, so the two cannot drift apart.

What the tests should pin down, then, is the verb and the exact body on both the accepted and the refused path, plus the content type and the parsed status on the accepted one. I leave out answers such as 500, because what the manager should do with them still has to be checked, and a test should not invent that rule. The tests need nothing beyond the listener, task and encoding types they already use, so no import changes.

@@ -237,39 +237,35 @@
 
     public class HttpRequestManagerTests
     {
-        [Fact]
-        public async Task Form_is_posted_and_the_answer_is_returned()
+        // What ServeOneRequest received; xUnit runs every case on an instance of its own.
+        private string vrcMethod, vrcContentType, vrcBody;
+
+        [Theory]
+        [InlineData("token=abc&method=createPackageManual")]
+        // Decoding this form on the way would turn the escaped ampersand into a separator.
+        [InlineData("token=abc&name=A%26B+C")]
+        public async Task Form_is_posted_and_the_answer_is_returned(string vrpForm)
         {
             var vrlPort = FreePort();
             using (var vrlListener = new HttpListener())
             {
                 vrlListener.Prefixes.Add($"http://127.0.0.1:{vrlPort}/");
                 vrlListener.Start();
-                string vrlBody = null, vrlContentType = null;
-                // The handler serves a single request: it records the content type and body, then
-                // answers with a small JSON object.
-                var vrlServer = Task.Run(async () =>
-                {
-                    var vrlContext = await vrlListener.GetContextAsync();
-                    vrlContentType = vrlContext.Request.ContentType;
-                    using (var vrlReader = new StreamReader(vrlContext.Request.InputStream))
-                        vrlBody = vrlReader.ReadToEnd();
-                    var vrlAnswer = Encoding.UTF8.GetBytes("{\"status\":\"SUCCESS\"}");
-                    vrlContext.Response.OutputStream.Write(vrlAnswer, 0, vrlAnswer.Length);
-                    vrlContext.Response.Close();
-                });
+                // The request is recorded and answered with a small JSON object.
+                var vrlServer = ServeOneRequest(vrlListener, 200, "{\"status\":\"SUCCESS\"}");
 
                 IHttpRequestManager vrlManager = new HttpRequestManager();
                 // The form body is posted as it is, and the JSON answer is read back as a
                 // dictionary.
-                var vrlResult = await vrlManager.ExecutePostRequestAsync<Dictionary<string, string>>($"http://127.0.0.1:{vrlPort}/", "token=abc&method=createPackageManual");
+                var vrlResult = await vrlManager.ExecutePostRequestAsync<Dictionary<string, string>>($"http://127.0.0.1:{vrlPort}/", vrpForm);
                 // Awaiting the server makes sure the body and content type it recorded are written
                 // before the assertions read them.
                 await vrlServer;
 
                 Assert.Equal("SUCCESS", vrlResult["status"]);
-                Assert.Equal("token=abc&method=createPackageManual", vrlBody);
-                Assert.StartsWith("application/x-www-form-urlencoded", vrlContentType);
+                Assert.Equal("POST", vrcMethod);
+                Assert.Equal(vrpForm, vrcBody);
+                Assert.StartsWith("application/x-www-form-urlencoded", vrcContentType);
             }
         }
 
@@ -281,21 +277,42 @@
             {
                 vrlListener.Prefixes.Add($"http://127.0.0.1:{vrlPort}/");
                 vrlListener.Start();
-                var vrlServer = Task.Run(async () =>
-                {
-                    var vrlContext = await vrlListener.GetContextAsync();
-                    // The answer is a bare 401 with no body, which the manager is expected to turn
-                    // into an AuthenticationException.
-                    vrlContext.Response.StatusCode = 401;
-                    vrlContext.Response.Close();
-                });
+                // The answer is a bare 401 with no body, which the manager is expected to turn
+                // into an AuthenticationException.
+                var vrlServer = ServeOneRequest(vrlListener, 401);
 
                 await Assert.ThrowsAsync<System.Security.Authentication.AuthenticationException>(() =>
                     new HttpRequestManager().ExecutePostRequestAsync<Dictionary<string, string>>($"http://127.0.0.1:{vrlPort}/", "token=abc"));
                 // Awaited after the call so the handler has finished before the using block
                 // disposes the listener.
                 await vrlServer;
+
+                Assert.Equal("POST", vrcMethod);
+                Assert.Equal("token=abc", vrcBody);
             }
+        }
+
+        /// <summary>
+        /// Serves a single request off the test's thread: records its method, content type and
+        /// body, then answers with the given status, and with a body only if an answer is given.
+        /// </summary>
+        private Task ServeOneRequest(HttpListener vrpListener, int vrpStatusCode, string vrpAnswer = null)
+        {
+            return Task.Run(async () =>
+            {
+                var vrlContext = await vrpListener.GetContextAsync();
+                vrcMethod = vrlContext.Request.HttpMethod;
+                vrcContentType = vrlContext.Request.ContentType;
+                using (var vrlReader = new StreamReader(vrlContext.Request.InputStream))
+                    vrcBody = vrlReader.ReadToEnd();
+                vrlContext.Response.StatusCode = vrpStatusCode;
+                if (vrpAnswer != null)
+                {
+                    var vrlAnswer = Encoding.UTF8.GetBytes(vrpAnswer);
+                    vrlContext.Response.OutputStream.Write(vrlAnswer, 0, vrlAnswer.Length);
+                }
+                vrlContext.Response.Close();
+            });
         }
 
         /// <summary>
